Soft-deleted members cannot be read back through the members query class at all. Every query is narrowed to IsDel=0, so looking up a deleted member by ID gives an empty table, or null when a model is asked for. A screen showing older records that still point at such a member has no way to get the name or card details.

Let a caller explicitly ask for soft-deleted members as well, both in the general query with its own condition, sort and row limit, and when looking up one member by ID. Callers that do not ask must keep getting exactly what they get today.

The longest GetData overload decides which rows are eligible, and it offers no choice about deletion. With an empty condition it uses " where IsDel=0 ", and with a condition it puts the same IsDel=0 test in front of it. GetDataByID passes only an id condition into that path, and GetModelByID turns the outcome into a model or null. A deleted member and an ID that never existed therefore look the same to the caller.

For pick lists that is right, because nobody should select a deleted member for a new sale. For history it is awkward. The account and point detail screens start from a member ID and call GetModelByID, and if the member has since been deleted they get null. Whether those screens should then show the old name is their decision, but today they cannot make it, since this class never hands the row over.

I want the choice to sit where the IsDel test is built, so I add an optional includeDeleted argument, false by default, to the longest GetData and pass it through GetDataByID and GetModelByID. That method already has an optional top argument, so this follows its own style. A caller cannot get the same effect by putting IsDel=1 in sWhere, because it is ANDed after IsDel=0 and the two contradict each other. A separate query method for deleted members would have to repeat the column list, sort and row limit handling, and the two copies could drift apart.

Take GetDataByID(5). The condition is " id=5", and the filter today is " where IsDel=0 and  id=5", so a deleted member 5 yields an empty table and GetModelByID(5) returns null. With the new argument left out, the text is the same and so is the result. With GetDataByID(5, true) the filter becomes " where  id=5", the row comes back whatever its IsDel value, and GetModelByID(5, true) returns its model. The double space is harmless and comes from the leading space in the condition, as it does now.

The empty condition needs its own care. With deleted rows included there is no IsDel test left to follow the where keyword, so a bare " where " would be invalid SQL. In that case the filter becomes an empty string and the clause disappears altogether. With a condition such as " IsLock=0" it becomes " where  IsLock=0", so the caller's own restriction still applies. An unknown ID still gives null even when deleted rows are included, so callers have to keep their null test.

The row limit deserves a thought too. When deleted rows are included they count towards top like any others, so a small limit can be used up partly by deleted members. I document that the argument adds rows instead of switching to deleted ones only, and a caller wanting just the latter can now pass IsDel=1 as its condition together with true. The member search control passes a limit of 2 and says nothing about deletion, so it stays on the filtered path.

Existing calls compile as they stand because the new argument comes last and has a default. The three method signatures do change, though, so projects that reference this assembly have to be rebuilt along with it. The comments that call the filter unconditional, or speak of a four-argument overload, would become false, so I correct them too. One assumption remains to be checked: V_Members itself probably returns deleted rows, since filtering on IsDel here would otherwise be pointless, but the view definition should confirm it.

A test should create a member, mark it deleted, and pin down that GetModelByID(id) is null while GetModelByID(id, true) returns that member. It should also call GetData with an empty condition and true, to prove the statement is valid without a where clause, and check that a live member comes back the same with either value of the argument.

@@ -1,6 +1,7 @@
 /*
  * Reads member rows from the V_Members view and turns them into V_MembersModel objects. Every
- * query ends up in the four-argument GetData. That method always adds an IsDel=0 filter, fills in
+ * query ends up in the longest GetData overload. That method adds an IsDel=0 filter unless the
+ * caller asks for soft-deleted rows as well through includeDeleted, fills in
  * a default column list and sort, caps the row count with TOP, and passes the finished SQL text to
  * DBManager.GetDataTable. GetModel then maps the returned table row by row, so the table must hold
  * every column it reads. GetModelByID chains GetDataByID and GetModel and keeps only the first
@@ -96,7 +97,7 @@
 
 		public DataTable GetData(string sWhere)
 		{
-			// Passing "*" makes the four-argument overload substitute the full column list.
+			// Passing "*" makes the longest overload substitute the full column list.
 			return GetData(sWhere, "*");
 		}
 		/// <summary>
@@ -111,12 +112,27 @@
             return GetData(sWhere, sFields, "", 10000);
 		}
 
-		public DataTable GetData(string sWhere, string sFields, string sOrder, int top = 10000)
-		{
-			// sWhere is a bare condition without the where keyword and is ANDed after IsDel=0, so
-			// soft-deleted rows never come back; " IsLock=0" becomes " where IsDel=0 and
-			// IsLock=0".
-			if (string.IsNullOrEmpty(sWhere))
+		/// <summary>
+		/// 获得数据列表（可选择包含已删除的数据）
+		/// </summary>
+		/// <param name="sWhere"></param>
+		/// <param name="sFields"></param>
+		/// <param name="sOrder"></param>
+		/// <param name="top"></param>
+		/// <param name="includeDeleted">true: 同时返回已删除的数据</param>
+		/// <returns></returns>
+		public DataTable GetData(string sWhere, string sFields, string sOrder, int top = 10000, bool includeDeleted = false)
+		{
+			// sWhere is a bare condition without the where keyword. By default it is ANDed after
+			// IsDel=0, so soft-deleted rows do not come back; " IsLock=0" becomes " where IsDel=0
+			// and  IsLock=0".
+			if (includeDeleted)
+			{
+				// Live and soft-deleted rows both qualify, so only the caller's condition is left.
+				// Without one the where clause has to disappear completely to keep the SQL valid.
+				sWhere = string.IsNullOrEmpty(sWhere) ? "" : string.Format(" where {0}", sWhere);
+			}
+			else if (string.IsNullOrEmpty(sWhere))
 			{
 				sWhere = " where IsDel=0 ";
 			}
@@ -161,23 +177,26 @@
 		/// 获得数据列表
 		/// </summary>
 		/// <param name="id"></param>
-		/// <returns></returns>
-		public DataTable GetDataByID(int id)
-		{
-			// An id of 5 gives " where IsDel=0 and  id=5", so a soft-deleted record yields an
-			// empty table.
-			return GetData(string.Format(" id={0}", id));
+		/// <param name="includeDeleted">true: 已删除的数据也返回</param>
+		/// <returns></returns>
+		public DataTable GetDataByID(int id, bool includeDeleted = false)
+		{
+			// By default an id of 5 gives " where IsDel=0 and  id=5", so a soft-deleted record
+			// yields an empty table; with includeDeleted it gives " where  id=5" and the record is
+			// returned.
+			return GetData(string.Format(" id={0}", id), "*", "", 10000, includeDeleted);
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		/// <param name="id"></param>
-		/// <returns></returns>
-		public V_MembersModel GetModelByID(int id)
+		/// <param name="includeDeleted">true: 已删除的数据也返回</param>
+		/// <returns></returns>
+		public V_MembersModel GetModelByID(int id, bool includeDeleted = false)
 		{
 			// GetModel returns null for an empty table and that null is passed on; otherwise only
-			// the first element is returned.
-			V_MembersModel[] ms = GetModel(GetDataByID(id));
+			// the first element is returned. An unknown id gives null with either setting.
+			V_MembersModel[] ms = GetModel(GetDataByID(id, includeDeleted));
 			if (ms != null)
 			{
 				return ms[0];
